The marathon loader moves every tee, flag and out marker in two separate assignments. The first sets x from the old vector and the second sets z from a vector just rebuilt. Each hole therefore takes two or four nearly identical long lines for what is a single point on the ground. That makes the coordinate tables hard to read and easy to mistype, and each object briefly passes through a position that belongs to no hole. Each placement should be one step that sets x and z together and keeps the object's height.

Today every branch of get_level_daten_crosscountry_marathon places its objects with the same two-line shape. For the tee on hole 4 it first writes new Vector3(494f, target_tee.position.y, target_tee.position.z). It then writes new Vector3(target_tee.position.x, target_tee.position.y, 980f). The second line reads back the x that the first line just wrote. Together they change x and z and carry y along. The same pattern repeats for the flag in all nine branches, and for target_out1 and target_out2 in the hole 4 and hole 7 branches. That comes to twenty-two coordinate pairs spread over forty-four lines that differ only in their numbers.

The cause is the usual Unity restriction. Transform.position hands back a copy, so a single axis cannot be assigned on its own and the whole vector has to be rebuilt. Splitting the rebuild into an x step and a z step gets around that, but it is the long way. Nothing forces two writes. One new Vector3(x, current y, z) gives the same end result in a single assignment.

The duplication has a cost that goes beyond length. The hole data is really a table of ground points: tee 494/980, flag 324/125, out markers 317/97 and 339/102. In the current form each pair is torn across two lines, and one half of each line is boilerplate that reads two of the three axes back, position.y and position.z in the first line and position.x and position.y in the second. A wrong object name in one half is easy to miss. So is a value typed into the wrong slot, such as a target_flag line that reads from target_tee, because the other half of the pair still looks right.

There is also the intermediate state. Between the two writes, the tee on hole 4 sits at x 494 with whatever z it had before, which is a spot that belongs to no hole. Nothing in the game is meant to see that point. It is just an extra write per object. Another detail is that position is a world-space property. If any of these objects sits under a rotated or scaled parent, the world position is computed from local values on every read, and reading x back right after writing it is not guaranteed to give the exact float that was written. One assignment sidesteps that, because each value is written exactly once and y is read exactly once.

I want one small private helper in this class that takes a Transform plus an x and a z. It assigns new Vector3(x, ziel.position.y, z) in one go. Every coordinate pair in the marathon loader then becomes a single call such as setze_xz(target_tee, 494f, 980f). The branch then reads as the table it is. The helper stays private and non-virtual, and it changes nothing about the public signatures. get_level_daten_crosscountry_marathon keeps its name, its public virtual modifier and its int parameter. The test that hands s.get_level_daten_crosscountry_marathon to expect as a delegate and the HoleSetup caller that passes loch therefore compile as they do now.

I considered two other shapes. One helper could place the tee and the flag together from four numbers. That fits hole 1 but not holes 4 and 7, which also place the out markers, and it would hide which number belongs to which object. A full rewrite into a data table with one row per hole would be cleaner still, but it would change how the branches assign lochname, lochpar, topcamsize and the init settings, and it would make a mechanical cleanup a risky restructuring. The per-object helper keeps every branch in its current order and keeps every non-position assignment where it is.

I keep this work to the marathon loader. That method is one self-contained block with no paired layouts and no override logic that depends on order, so every placement can be converted without touching the control flow. The helper is general enough to use elsewhere later. That is a separate step with its own review of the override order.

The order of operations inside each branch stays the same. In the hole 7 branch the camera correction, lochname, lochpar and teeschlagernr are still assigned first. The tee and flag follow, then init.minimumlevelforout = 30f, then the two out markers. The minimumlevelforout line keeps its place between the flag and the out markers. In the hole 3 branch, init.sonnelinks = 60 still comes after the flag. Keeping that order matters little for plain fields, but there is no reason to shuffle it.

The comments that describe positions stay accurate. They speak in terms of x/z pairs, for example "1948 and 56" for hole 1's flag, "1339, 1744" and "1900, 440" for hole 6, "1156, 551" for hole 8 and "1719 and 842" for the final branch. Each call now shows exactly that pair in its arguments, so the comments and the code line up more plainly than before. The note that target_out1 and target_out2 are placed only for holes 4 and 7 also remains true. I add a sentence to the method summary so the one-step placement and the preserved height are documented where a reader looks first. The helper gets its own short summary saying y is read once and kept.

Edge cases stay as they are. The final else still catches every loch that is not 1 to 8, so 0, -3 and 9 all load "The Finish". Its tee goes to 1684/1220 and its flag to 1719/842, exactly as the two-step lines produced. Fields that a branch does not assign keep their previous values, because the helper only touches the Transform it is given. The out markers are still left alone on holes other than 4 and 7, and the init settings from hole 7 still persist into later holes. This is a restructuring of how positions are written, not of which state is reset.

Here is a concrete case. Say the tee starts at (0, 12, 0) and loch is 4. Today the tee moves to (494, 12, 0) and then to (494, 12, 980). The flag goes through (324, y, old z) to (324, y, 125). target_out1 ends at (317, y, 97) and target_out2 at (339, y, 102). With the helper the tee goes straight to (494, 12, 980), and the flag and both out markers land directly on the same final points. Their heights are read once each and left unchanged. For loch 0 today, the tee passes through (1684, 12, 0) and ends at (1684, 12, 1220), and the flag ends at (1719, y, 842). With the helper both land on those final points in one write.

A test for this should pin the final state, not the steps. For each loch from 1 to 8 and for one out-of-range value such as 0, it should check that the tee and flag x and z equal the numbers in the branch. It should also check that their y equals the y they had before the call. For 4 and 7 it should check both out marker positions and heights. For any other hole it should check that the out markers have not moved at all. That last check guards the rule that unassigned objects keep their place.

I expect the existing expect(1, 0, 9, 0, ...) case for the marathon loader to pass unchanged. Every final position, name, par and camera value is the same as today, and only the number of writes per object drops from two to one.

@@ -266,7 +266,8 @@
     /// <summary>
     /// Loads the marathon holes by number 1 to 8. Any other value, including 0, negatives and 9 or
     /// more, falls to the final branch. There are no paired layouts here, and fields a branch
-    /// leaves out keep their previous values.
+    /// leaves out keep their previous values. Each tee, flag and out marker is moved on x and z
+    /// in one step and keeps its height y.
     /// </summary>
     public virtual void get_level_daten_crosscountry_marathon(int loch)
     {
@@ -275,31 +276,25 @@
             lochname = "Uphill forever";
             lochpar = 5;
             topcamsize = 700f;
-            target_tee.position = new Vector3(1356f, target_tee.position.y, target_tee.position.z);
-            target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 519f);
+            setze_xz(target_tee, 1356f, 519f);
             // Same flag position as "Uphill forever" in the first course, 1948 and 56, but with a
             // different tee and par 5 instead of 3.
-            target_flag.position = new Vector3(1948f, target_flag.position.y, target_flag.position.z);
-            target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 56f);
+            setze_xz(target_flag, 1948f, 56f);
         }
         else if (loch == 2)
         {
             lochname = "Isle Hopping";
             lochpar = 5;
-            target_tee.position = new Vector3(768f, target_tee.position.y, target_tee.position.z);
-            target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 1952f);
-            target_flag.position = new Vector3(59f, target_flag.position.y, target_flag.position.z);
-            target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 1943f);
+            setze_xz(target_tee, 768f, 1952f);
+            setze_xz(target_flag, 59f, 1943f);
         }
         else if (loch == 3)
         {
             lochname = "Iron Golf";
             topcamsize = 675f;
             lochpar = 6;
-            target_tee.position = new Vector3(311f, target_tee.position.y, target_tee.position.z);
-            target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 444f);
-            target_flag.position = new Vector3(1393f, target_flag.position.y, target_flag.position.z);
-            target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 105f);
+            setze_xz(target_tee, 311f, 444f);
+            setze_xz(target_flag, 1393f, 105f);
             // Same init.sonnelinks value as hole 2 of the first course. It is not reset by the
             // other marathon branches.
             init.sonnelinks = 60;
@@ -309,26 +304,20 @@
             lochname = "The Wall";
             topcamsize = 550f;
             lochpar = 5;
-            target_tee.position = new Vector3(494f, target_tee.position.y, target_tee.position.z);
-            target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 980f);
-            target_flag.position = new Vector3(324f, target_flag.position.y, target_flag.position.z);
-            target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 125f);
+            setze_xz(target_tee, 494f, 980f);
+            setze_xz(target_flag, 324f, 125f);
             // target_out1 and target_out2 are placed only for holes 4 and 7. For the other holes
             // they stay wherever they were before.
-            target_out1.position = new Vector3(317f, target_out1.position.y, target_out1.position.z);
-            target_out1.position = new Vector3(target_out1.position.x, target_out1.position.y, 97f);
-            target_out2.position = new Vector3(339f, target_out2.position.y, target_out2.position.z);
-            target_out2.position = new Vector3(target_out2.position.x, target_out2.position.y, 102f);
+            setze_xz(target_out1, 317f, 97f);
+            setze_xz(target_out2, 339f, 102f);
         }
         else if (loch == 5)
         {
             lochname = "Longhitter Beach";
             lochpar = 6;
             topcamsize = 500f;
-            target_tee.position = new Vector3(174f, target_tee.position.y, target_tee.position.z);
-            target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 1607f);
-            target_flag.position = new Vector3(859f, target_flag.position.y, target_flag.position.z);
-            target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 1940f);
+            setze_xz(target_tee, 174f, 1607f);
+            setze_xz(target_flag, 859f, 1940f);
         }
         else if (loch == 6)
         {
@@ -337,10 +326,8 @@
             lochpar = 6;
             // The tee matches hole 1 of the first course at 1339, 1744, and the flag matches hole
             // 5 at 1900, 440.
-            target_tee.position = new Vector3(1339f, target_tee.position.y, target_tee.position.z);
-            target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 1744f);
-            target_flag.position = new Vector3(1900f, target_flag.position.y, target_flag.position.z);
-            target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 440f);
+            setze_xz(target_tee, 1339f, 1744f);
+            setze_xz(target_flag, 1900f, 440f);
         }
         else if (loch == 7)
         {
@@ -352,37 +339,39 @@
             lochname = "Little Dammkar";
             lochpar = 4;
             init.teeschlagernr = 7;
-            target_tee.position = new Vector3(509f, target_tee.position.y, target_tee.position.z);
-            target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 255f);
-            target_flag.position = new Vector3(184f, target_flag.position.y, target_flag.position.z);
-            target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 97f);
+            setze_xz(target_tee, 509f, 255f);
+            setze_xz(target_flag, 184f, 97f);
             init.minimumlevelforout = 30f;
-            target_out1.position = new Vector3(175f, target_out1.position.y, target_out1.position.z);
-            target_out1.position = new Vector3(target_out1.position.x, target_out1.position.y, 71f);
-            target_out2.position = new Vector3(203f, target_out2.position.y, target_out2.position.z);
-            target_out2.position = new Vector3(target_out2.position.x, target_out2.position.y, 72f);
+            setze_xz(target_out1, 175f, 71f);
+            setze_xz(target_out2, 203f, 72f);
         }
         else if (loch == 8)
         {
             lochname = "Stairway to Pin";
             lochpar = 4;
-            target_tee.position = new Vector3(1053f, target_tee.position.y, target_tee.position.z);
-            target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 252f);
+            setze_xz(target_tee, 1053f, 252f);
             // Same flag as "Stairway to Pin" in the first course at 1156, 551. The tee moves to
             // 1053, 252.
-            target_flag.position = new Vector3(1156f, target_flag.position.y, target_flag.position.z);
-            target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 551f);
+            setze_xz(target_flag, 1156f, 551f);
         }
         else
         {
             // Reached for every loch not matched above, not only 9.
             lochname = "The Finish";
             lochpar = 4;
-            target_tee.position = new Vector3(1684f, target_tee.position.y, target_tee.position.z);
-            target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 1220f);
+            setze_xz(target_tee, 1684f, 1220f);
             // Same flag as "Relaxing Eagle" in the first course, 1719 and 842.
-            target_flag.position = new Vector3(1719f, target_flag.position.y, target_flag.position.z);
-            target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 842f);
-        }
+            setze_xz(target_flag, 1719f, 842f);
+        }
+    }
+
+    /// <summary>
+    /// Moves ziel to x and z in a single assignment. Transform.position returns a Vector3 copy,
+    /// so the whole vector is rebuilt once; the height y is read once from the current position
+    /// and kept.
+    /// </summary>
+    private void setze_xz(Transform ziel, float x, float z)
+    {
+        ziel.position = new Vector3(x, ziel.position.y, z);
     }
 }
